When a missed-impact sequence is stopped part-way, the marker stays hidden at its shifted position and the shared material keeps whatever colour it had reached, often yellow. Scenes that stop the effect should be able to opt into having every marker returned to its starting position and the material set back to its starting red. Without opting in, stopping should behave exactly as it does today.

StopMissedImpactFx calls StopAllCoroutines and then hides every marker's MeshRenderer. It does nothing else. Each of the two steps after the first wait of EnableFx moves one marker along local x or y and swaps the colour on the shared `mat`, so stopping between steps leaves both changed. The comment above StopAllCoroutines already says so: the marker keeps its offset until the next EnableFx resets it. The colour behaves the same way, because each EnableFx sets red before anything else. Nothing is broken while the markers only ever come back through EnableFx. But anything that reads a marker's transform, or shows `mat` elsewhere, sees a stale, half-run state after a stop. That state depends on when the stop happened.

I want this as an opt-in public field, `resetOnStop`, defaulting to false, placed next to `timeFx` and `mat` so it appears in the inspector with the other tuning values. Always resetting would silently change what the stop does for existing scenes, and the task says they must keep today's behaviour. I also prefer this to a parameter on StopMissedImpactFx. A parameter would change the method's signature, while a field leaves every existing call compiling and acting as now. It also lets a scene decide this once, not at every call site.

When the flag is set, the loop that already hides each marker also writes `initPoz[i]` back to its `localPosition`. After the loop the material gets `Color.red` again, the colour every sequence starts from. `initPoz` is only filled in Start. A stop that arrives before Start has run would otherwise throw, so the reset is skipped when `initPoz` is null. It is also bounded by `initPoz.Length`, in case the marker array was resized after Start. Hiding the renderers stays unconditional and in the same order, so the flag only adds work. The comment about markers being left at an offset now holds only when the flag is off, so I reword it to say that.

As an example, take marker 0 starting at local x = 4 with `timeFx` of 0.5. It is stopped just after its first wait, when it has stepped to x = 3 and the material is yellow. Today, and with `resetOnStop` false, it ends hidden at x = 3 with a yellow material. With the flag on, it ends hidden at x = 4 and the material is red. A stop with nothing running gives the same result either way only if no sequence has finished, since a finished sequence leaves its marker at half its start coordinate; the red is written again regardless.

A test should start EnableFx on a marker and stop after one wait. With the flag off, it should check the position is still 3/4 of the start coordinate and the colour yellow. With the flag on, it should check both are back to the cached position and red. It should also check that calling the stop before Start with the flag on does not throw.

@@ -19,6 +19,12 @@
     private Player _player;
     public float timeFx;
     public Material mat;
+    /// <summary>
+    /// When true, StopMissedImpactFx also puts every marker back at the local position cached in
+    /// Start and sets the shared material back to the red every sequence starts with, so a
+    /// sequence cut short leaves no offset or stray colour behind. Off by default.
+    /// </summary>
+    public bool resetOnStop = false;
     // Use this for initialization
     void Start()
     {
@@ -41,12 +47,23 @@
 
     public void StopMissedImpactFx()
     {
-        // StopAllCoroutines only ends coroutines started on this MonoBehaviour; a sequence stopped
-        // part-way leaves its marker at an offset until the next EnableFx resets it.
+        // StopAllCoroutines only ends coroutines started on this MonoBehaviour; unless resetOnStop
+        // is set, a sequence stopped part-way leaves its marker at an offset until the next
+        // EnableFx resets it.
         StopAllCoroutines();
+        // initPoz is only filled in Start, so a stop that comes before it skips the reset.
+        bool reset = resetOnStop && initPoz != null;
         for (int i = 0; i < missedImpactFx.Length; i++)
         {
+            if (reset && i < initPoz.Length)
+            {
+                missedImpactFx[i].transform.localPosition = initPoz[i];
+            }
             missedImpactFx[i].GetComponentInChildren<MeshRenderer>().enabled = false;
+        }
+        if (reset)
+        {
+            mat.SetColor("_Color", Color.red);
         }
     }
 
